Selection sets are rejected whenever an administrator puts a space after a comma, so "User, SPGroup" throws "Invalid SelectionSet value(s)!" even though both names are valid. Whitespace should be tolerated, and the stored value should come out clean so the people picker receives exact account type names.

CheckSelectionSet splits the incoming string on Globals.Delimiter and compares each piece with the AccountType names by exact equality. A piece such as " SPGroup" never equals "SPGroup", so the constructors throw for input that is obviously meant to be valid. The SelectionSet setter stores whatever it receives unchanged, so even a value assigned directly keeps its stray blanks. That value is later copied straight into a people editor's SelectionSet, where the padded names probably do not match anything either.

The cleanest fix is to normalise the string once and use that normalised form both for validation and for storage. Trimming each piece only inside CheckSelectionSet would let the constructors accept the input, but it would still store " SPGroup" with its leading blank. Rebuilding a trimmed list would need the delimiter as a string, and I would rather not depend on the exact type of Globals.Delimiter. The AccountType names contain no whitespace at all, so I can simply drop every whitespace character. That is independent of the delimiter and loses nothing valid. I will put this in a small static helper, call it at the top of CheckSelectionSet, and call it again in the SelectionSet setter. The constructors already assign through the setter, so they store the normalised form without further changes.

Today "User, SPGroup" is rejected. With the change it passes the check and is stored as "User,SPGroup". "User," is still rejected, because it normalises to "User," and splits into "User" and an empty entry. An input of only spaces becomes "", which yields one empty entry and returns false, as before. A side effect is that "Us er" now counts as "User". I accept that, because no valid name contains a blank. The helper returns null for null, so the setter keeps its current behaviour there, and the constructors still reject null before anything else runs.

Tests should cover padded entries being accepted, the stored value having no whitespace, a trailing delimiter still being rejected, and direct assignment through the setter stripping the blanks too.

@@ -80,14 +80,29 @@
     #region Helpers
 
     /// <summary>
-    /// Compares each entry with the AccountType names by exact, case-sensitive match, and stops at
-    /// the first miss. Example: "User,SPGroup" gives true and "User,Foo" gives false. "User,"
-    /// splits into "User" and "", and the empty entry fails. An empty string also yields one empty
-    /// entry and returns false.
+    /// Drops every whitespace character, so "User, SPGroup" becomes "User,SPGroup". AccountType
+    /// names contain no whitespace, so nothing valid is lost. A null value stays null.
+    /// </summary>
+    private static string NormalizeSelectionSet(string selectionSet)
+    {
+      if (null == selectionSet) return null;
+      System.Text.StringBuilder sb = new System.Text.StringBuilder(selectionSet.Length);
+      foreach(char c in selectionSet)
+      {
+        if(!char.IsWhiteSpace(c)) sb.Append(c);
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Drops whitespace, then compares each entry with the AccountType names by exact,
+    /// case-sensitive match, and stops at the first miss. Example: "User, SPGroup" gives true and
+    /// "User,Foo" gives false. "User," splits into "User" and "", and the empty entry fails. An
+    /// empty or all-blank string also yields one empty entry and returns false.
     /// </summary>
     private bool CheckSelectionSet(string selectionSet)
     {
-      string[] sets = selectionSet.Split(Globals.Delimiter);
+      string[] sets = NormalizeSelectionSet(selectionSet).Split(Globals.Delimiter);
       string[] names = System.Enum.GetNames(typeof(Microsoft.SharePoint.WebControls.PeopleEditor.AccountType));
     
       bool foundName = false;
@@ -130,8 +145,9 @@
     public string SelectionSet
     {
       get { return _selectionSet; }
-      // Unlike the constructors, assigning here runs no CheckSelectionSet.
-      set { _selectionSet = value; }
+      // Whitespace is always dropped, but unlike the constructors, assigning here runs no
+      // CheckSelectionSet.
+      set { _selectionSet = NormalizeSelectionSet(value); }
     }
 
     public bool OnlySearchWithinSiteCollection
